Initializing the KNX modules always opens every module's connection in the same step. There is no point at which the ports are ready but still closed, so tracing or other port setup cannot be put in place before the first connection. Once the group is disconnected, the only way back is a full initialization with the schema. Callers should be able to prepare the KNX ports without connecting them, and to connect the whole prepared group later, including after a disconnect. Existing callers that simply initialize must keep getting connected ports, exactly as today.

Initialize does two jobs for each module it keeps: it calls ComPort.Initialize(schema) and on the next line ComPort.Connect(anyModulMfc.ConnectionObject). Nothing separates the two, and the method takes only the schema, so a caller cannot ask for the first without the second. The class comment says that Disconnect and the Trace setter work on the group that Initialize has built. So everything a caller can do to the group comes after the connections have already been attempted.

That has two consequences. Tracing the connection phase is awkward, because the earliest moment at which Trace can reach a freshly collected port is after its Connect call has returned. And Disconnect has no counterpart: going back online means calling Initialize again, which collects the modules anew and initializes every port a second time just to reach the Connect line.

I want an overload, Initialize(schema, connect), and a public Connect method for the group. The existing Initialize(SchemaMfc schema) stays as it is for its callers and passes true. I prefer an overload to an optional parameter on the existing method, because that would alter the signature that already compiled callers bind to. A settable property on the connector would also work, but it would be state that has to be set before one particular call, and an argument says the same thing where it matters.

With connect set to true, the Connect call stays inside the loop, straight after the port's own Initialize. I could let the loop only initialize and then run the new group method at the end, which would save a line, but it would change the order in which ports are touched. If one module's port threw during initialization, the modules before it would no longer be connected, whereas now they are. A condition around the existing call avoids that question altogether.

Take a schema with two accepted modules, A and B. Today Initialize(schema) gives A initialize, A connect, B initialize, B connect, and with the new lines the same call gives the same four steps. Initialize(schema, false) gives A initialize, B initialize and no connection. A following Connect() gives A connect, B connect. If the caller then disconnects and calls Connect() again, both ports connect once more with no further initialization.

Connect walks Modules.Values just as Disconnect does, and returns ResultInfo.OK at the end. Initialize already ignores whatever a port's Connect call may report, so I do the same here rather than give the two routes different meanings. ConnectionObject is read when Connect runs, so a connection object replaced between preparation and connecting is the one that gets used. Like Disconnect, the method depends on Initialize having run first, and the class comment has to say so.

One case needs care: calling Connect while the ports are already connected. I do not keep a connected flag on the connector. It would have to be trusted even though port results are ignored, and after a failed attempt it could block the very retry a caller wants. So Connect always passes the call on to each port, and its comment states when it is meant to be used. How a port reacts to a second Connect without a Disconnect in between still has to be checked in the port classes.

Two comments need to follow the behaviour: the class comment, which says the ports are connected as part of initialization, and the one above the loop, which describes connecting as the fixed next step. Tests with recording ports should pin down the interleaved order for the one-argument call, the absence of any Connect call when false is passed, one Connect per collected module with its own ConnectionObject afterwards, and that connecting after Disconnect does not initialize the ports again.

@@ -1,7 +1,8 @@
 /*
- * Picks the KNX modules out of a schema, then initializes and connects each one's own
- * communication port; later it disconnects them or switches their tracing as a group. Initialize
- * must run first, because Disconnect and the Trace setter both walk the Modules list it builds.
+ * Picks the KNX modules out of a schema, initializes each one's own communication port and
+ * connects it, unless the caller asks to connect later; after that it connects or disconnects
+ * them or switches their tracing as a group. Initialize must run first, because Connect,
+ * Disconnect and the Trace setter all walk the Modules list it builds.
  */
 namespace Lorralor.Assemble.Model.Communication.KNX
 {
@@ -27,13 +28,20 @@
         }
         public ResultInfo Initialize(SchemaMfc schema)
         {
+            return Initialize(schema, true);
+        }
+        // With connect set to false the ports are initialized but stay closed. The caller can then
+        // switch tracing on or finish other port setup, and opens the connections with Connect.
+        public ResultInfo Initialize(SchemaMfc schema, bool connect)
+        {
             LogMfc.Debug(ck.yj(-1314778323));
 
             Modules = new AnyModulMfcList(schema);
 
             // Walks the schema's modules by index and keeps each one that IsKNXModul accepts. The
             // kept module's port is initialized with the schema before it connects through the
-            // module's connection object.
+            // module's connection object. Without the connect flag that last step is left to a
+            // later call to Connect.
             for (int i = schema.ModulesMfc.Count, j = 0; j < i; j++)
             {
                 AnyModulMfc anyModulMfc = schema.ModulesMfc.Values[j];
@@ -41,10 +49,24 @@
                 {
                     Modules.Add(anyModulMfc);
                     anyModulMfc.ComPort.Initialize(schema);
-                    anyModulMfc.ComPort.Connect(anyModulMfc.ConnectionObject);
+                    if (connect)
+                    {
+                        anyModulMfc.ComPort.Connect(anyModulMfc.ConnectionObject);
+                    }
                 }
             }
             LogMfc.Debug(ck.yj(-1314779960));
+            return ResultInfo.OK;
+        }
+        public ResultInfo Connect()
+        {
+            // Connects the modules already collected, without initializing their ports again. It is
+            // meant for use after Initialize with connect set to false, or after Disconnect: no
+            // record is kept of which ports are connected, so every port gets the call.
+            foreach (AnyModulMfc anyModulMfc in Modules.Values)
+            {
+                anyModulMfc.ComPort.Connect(anyModulMfc.ConnectionObject);
+            }
             return ResultInfo.OK;
         }
         public ResultInfo Disconnect()
